The report studio's option lists carry rules that exist only as comments: which aggregate needs a second field, which date buckets mix different days, how many values a filter operator takes, which period needs a day count, which display options depend on row order. Code that needs one of these answers has to restate it and can drift. Make each rule something the program can ask of the option itself, including under its alternative names. The comments should also be complete: operators that take one value and the cumulative percent go unmentioned. Existing members, values and names must stay as they are.

These enums are the vocabulary the report studio shares between its screens, its engine and its templates, and several of them come with a rule attached. The aggregate comment says Ratio divides one summed field by another. The date bucket comment says Hour, Weekday and MonthOfYear fold values from different days together, unlike Day to Year. The operator comment sorts its members by how many values they take. All of that is useful knowledge, but it is prose, so nothing can call it.

The consequence is that any code needing the answer has to write the rule out again. A filter screen that decides whether to draw zero, one or two value boxes needs the operator rule, and an engine that validates a condition needs the same one. They probably each carry their own version today, which I would still have to check. The trouble with such copies is that they go wrong quietly: a test for Between alone forgets NotBetween, and the second value is simply never asked for.

Two of the comments are also incomplete. The operator comment names those that take no value, two values or a list, and leaves the reader to infer that all the rest take one. The display option comment says Rank, RunningTotal and the Change options depend on row order, yet CumulativePercent is a member too. Going by its name it accumulates down the rows just as RunningTotal does, so I treat it as order dependent and say so in the comment as well as in code.

I want each rule expressed as an extension method in a small static class placed directly after the enum it describes. Enums cannot hold methods, so extensions are the closest thing to asking the member itself. I considered a single class at the end for all of them, but whoever adds a member then has to remember a distant place. Keeping the rule next to the list makes it hard to miss. Attributes on the members would be the other route, but they need reflection to read and are heavier than a handful of comparisons.

The operator rule is the only one that is not a yes or no question. A plain integer does not fit, because a list has no fixed count and I would end up inventing a number to stand for it. So I introduce StudioOperands with None, One, Two and List, and an Operands method that returns it. IsEmpty, IsNotEmpty, IsTrue and IsFalse give None, Between and NotBetween give Two, InList and NotInList give List, and everything else gives One.

Falling back to One deserves a word. It covers all the comparison and text operators without listing them, and it matches the completed comment. The cost is that a future operator gets One until someone says otherwise, and an undefined number cast to the enum gets One too. I prefer that to throwing: the method describes an operator, and rejecting a bad one is a matter for whoever reads the definition.

Date buckets get two questions rather than one. FoldsDates is true for Hour, Weekday and MonthOfYear, and IsPeriod is true for Day, Week, Month, Quarter and Year. One is not the negation of the other, because None is neither: it does no bucketing at all. If I offered only FoldsDates, a caller would sooner or later negate it to find real calendar stretches and pick up None by accident.

The aliases come for free, and that is a good part of the value. StudioDateBucket.DayOfWeek is the same constant as Weekday, so FoldsDates answers true for both. StudioOperator.IsNotNull equals IsNotEmpty, so Operands gives None. Likewise CustomDays equals LastNDays and needs a day count, and Dimension and Grouping equal Category and have labels to translate. None of the methods has to mention an alias, and none should, since a second name for the same constant in one pattern only adds noise.

As a concrete case, take the condition the templates already build on DaysLeft with LessOrEqual and the value 90. Today the enum offers nothing to confirm that one value is right for it; with the method, LessOrEqual.Operands() returns One, which agrees with the single "90". For NotBetween the present code again offers only the comment, while the new method returns Two. For display options, RankDescending.DependsOnRowOrder() is true because it is Rank, and Total.DependsOnRowOrder() is false because it is Value.

Periods need a little care. NeedsDayCount is true only for LastNDays, and UsesGivenDates only for Custom. NextMonths sits at the end of the list and, from its name, probably wants a number as well, but that would be a number of months. Answering true to a question about days would invite someone to pass the wrong unit, so it answers false, and whether it deserves a question of its own should be checked against how the templates use it.

Nothing about the existing enums moves. No member is added, renamed or reordered, so numeric values stay put, and saved definitions that hold either names or numbers should read as before. Existing callers, such as the field option record that carries a StudioFieldKind or the engine's call with StudioAggregate.Sum, compile and behave as they do now, because the new methods act only when called. I would check that no type elsewhere in the namespace already uses one of the new names.

A test should walk every defined StudioOperator and pin its operand answer against a written table, so a new member forces a decision instead of slipping into One. The same approach suits the date buckets, with an explicit case that None is false for both questions. For display options I would pin CumulativePercent as true and the two percent shares, PercentOfTotal and PercentOfGroup, as false. One alias per enum is enough to show that the alternative names follow along.

@@ -4,6 +4,15 @@
 /// Ratio divides one summed field by another rather than folding a single column.
 /// </summary>
 public enum StudioAggregate { None, Sum, Avg, Min, Max, Count, CountDistinct, First, Last, Ratio, Average = Avg }
+
+/// <summary>
+/// What an aggregate asks of the column that uses it.
+/// </summary>
+public static class StudioAggregateRules
+{
+    /// <summary>True when the aggregate needs a second field to divide by.</summary>
+    public static bool NeedsDivisor(this StudioAggregate aggregate) => aggregate == StudioAggregate.Ratio;
+}
 
 /// <summary>
 /// Row calculations run on each detail row; Summary ones run on totals after grouping.
@@ -15,6 +24,21 @@
 /// </summary>
 public enum StudioDateBucket { None, Day, Week, Month, Quarter, Year, Hour, Weekday, MonthOfYear, DayOfWeek = Weekday, MonthNumber = MonthOfYear }
 
+/// <summary>
+/// How a bucket relates to the calendar. None is neither a period nor a fold.
+/// </summary>
+public static class StudioDateBucketRules
+{
+    /// <summary>True when one bucket gathers values from different days, such as every Monday.</summary>
+    public static bool FoldsDates(this StudioDateBucket bucket) =>
+        bucket is StudioDateBucket.Hour or StudioDateBucket.Weekday or StudioDateBucket.MonthOfYear;
+
+    /// <summary>True when one bucket is a single unbroken stretch of the calendar.</summary>
+    public static bool IsPeriod(this StudioDateBucket bucket) =>
+        bucket is StudioDateBucket.Day or StudioDateBucket.Week or StudioDateBucket.Month
+            or StudioDateBucket.Quarter or StudioDateBucket.Year;
+}
+
 public enum StudioFieldKind
 {
     Text, Code, Integer, Quantity, Money, Percent, Date, DateTime, Boolean,
@@ -22,6 +46,15 @@
     Currency = Money, Bool = Boolean, Duration = Boolean + 1, Ratio, Category,
     // The names the client's studio screens use for a field whose values are labels to translate.
     Dimension = Category, Grouping = Category
+}
+
+/// <summary>
+/// What a field's kind says about showing its values.
+/// </summary>
+public static class StudioFieldKindRules
+{
+    /// <summary>True when the field's values are labels to translate before they are shown.</summary>
+    public static bool HasLabelsToTranslate(this StudioFieldKind kind) => kind == StudioFieldKind.Category;
 }
 
 public enum StudioHighlightStyle
@@ -38,7 +71,7 @@
 
 /// <summary>
 /// IsEmpty, IsNotEmpty, IsTrue and IsFalse take no value; Between and NotBetween take two; InList
-/// and NotInList take a list.
+/// and NotInList take a list; every other operator takes one value.
 /// </summary>
 public enum StudioOperator
 {
@@ -64,6 +97,27 @@
     Equal = Equals, NotEqual = NotEquals, DoesNotContain = NotContains, IsNotBlank = IsNotEmpty,
     // The names the client's studio screens use.
     IsNotNull = IsNotEmpty
+}
+
+/// <summary>
+/// The values an operator compares the field with.
+/// </summary>
+public enum StudioOperands { None, One, Two, List }
+
+/// <summary>
+/// What an operator asks of the condition that uses it.
+/// </summary>
+public static class StudioOperatorRules
+{
+    /// <summary>The values the operator takes; any operator not singled out here takes one.</summary>
+    public static StudioOperands Operands(this StudioOperator op) => op switch
+    {
+        StudioOperator.IsEmpty or StudioOperator.IsNotEmpty => StudioOperands.None,
+        StudioOperator.IsTrue or StudioOperator.IsFalse => StudioOperands.None,
+        StudioOperator.Between or StudioOperator.NotBetween => StudioOperands.Two,
+        StudioOperator.InList or StudioOperator.NotInList => StudioOperands.List,
+        _ => StudioOperands.One
+    };
 }
 
 public enum StudioOrientation { Auto, Portrait, Landscape }
@@ -95,12 +149,24 @@
     NextMonths = YearToDate + 1
 }
 
+/// <summary>
+/// What a period asks of the user besides picking it.
+/// </summary>
+public static class StudioPeriodPresetRules
+{
+    /// <summary>True when the period means nothing without a number of days.</summary>
+    public static bool NeedsDayCount(this StudioPeriodPreset preset) => preset == StudioPeriodPreset.LastNDays;
+
+    /// <summary>True when the user gives the dates.</summary>
+    public static bool UsesGivenDates(this StudioPeriodPreset preset) => preset == StudioPeriodPreset.Custom;
+}
+
 public enum StudioRowKind { Detail, GroupHeader, Subtotal, GrandTotal, Total = GrandTotal, Divider,
     // The names the client's studio grids use.
     Band = GroupHeader, SubtotalRow = Subtotal, SubtotalColumn = Divider + 1 }
 
 /// <summary>
-/// Rank, RunningTotal and the Change options depend on row order, so they follow sorting.
+/// Rank, RunningTotal, CumulativePercent and the Change options depend on row order, so they follow sorting.
 /// </summary>
 public enum StudioShowAs
 {
@@ -112,3 +178,14 @@
     // The name the report pack uses for the plain value.
     Total = Value
 }
+
+/// <summary>
+/// What a display option asks of the rows it is worked out on.
+/// </summary>
+public static class StudioShowAsRules
+{
+    /// <summary>True when the option must be worked out after the rows are sorted.</summary>
+    public static bool DependsOnRowOrder(this StudioShowAs showAs) =>
+        showAs is StudioShowAs.Rank or StudioShowAs.RunningTotal or StudioShowAs.CumulativePercent
+            or StudioShowAs.ChangeFromPrevious or StudioShowAs.ChangePctFromPrevious;
+}
